The pane layout code in the visualizer spells out the same two things again and again. The blank placeholder pane is built line by line in five spots, and the row and column sizing of the second group in an unequal split is written out in full in two. Anyone who adjusts how a blank pane is set up, or how the three- and four-pane splits are arranged, has to find every copy, and a missed one makes layouts disagree. Each rule should be stated once. Every layout must come out exactly as it does today.

The layout code in this class has two small rules that it states over and over. One says what a blank pane is: a model from CreateVisualizer(false) with IsSelected false, IsVideoModel false and IsEmpty true, appended to the SubItems of some group. The other says how the second group of an unequal split is sized. Neither is complicated, but neither has a home of its own, so every method that needs one carries a full copy.

The blank pane appears five times. Three copies append to VisualizerModels.FirstOrDefault(), where the main camera pane would otherwise sit, and two append to VisualizerModels.LastOrDefault(), where the remaining slots are filled once nothing is left to put in them. Apart from indentation and that choice of group, the five are identical: same argument, same three flags, same order. The group is therefore the only thing that really varies, which makes it the natural parameter.

The second group appears twice, each time as an if/else on count == 4. Both branches create a model with CreateVisualizer(false), set Row and Col, and add the model to VisualizerModels. Only the two numbers differ between the branches, so most of those lines say nothing new. One copy has a comment explaining the resulting shapes and the other has only the short Chinese remark about wrapping, which is how duplicated rules usually start to drift.

The real cost shows up when something changes. Suppose a blank pane needs one more flag. It has to be set in five places, and if one of the loop copies is missed, blank slots in one unequal split behave differently from blank slots in the other. Nothing would fail at compile time, and the mismatch would show only with a particular combination of layout and missing images.

I give each rule one private method. AddEmptyPane takes the group, builds the placeholder and appends it. AddSecondGroup takes the pane count, works out Row and Col, and adds the model to VisualizerModels. The call sites then read as what they mean: put a blank pane in the first group, add the second group, put a blank pane in the last group. The explanation of the shapes moves next to the arithmetic it describes, so it now covers both callers.

I considered having the first method merely return a blank model and leaving the append to the caller. Passing the group in is slightly better, because creating and attaching always happen together here, and it keeps the sequence as it stands: the model is created and flagged first, and SubItems is touched only afterwards. If the group were null, the failure would still come at the append, after the model has been created, just as it does now. I do not add a guard for that, since it would change behaviour under the cover of a tidy-up.

Folding the two AddOneMainFrame variants into one is also tempting, because their fallback branches are the same. I leave that alone. They find their device in different ways, and joining them means deciding when that lookup happens relative to adding the outer group, which is a question about ordering and not about blank panes or group sizes. Sharing the fallback removes the duplication that matters here without raising it.

Take a count of 4 first. Today the first branch runs and gives Row 1 and Col 4 - 1, which is 3. In AddSecondGroup, Row is count == 4 ? 1 : count - 1, so 1, and Col is count == 4 ? count - 1 : 1, so 3. With a count of 3, today's else branch gives Row 2 and Col 1, and the new expressions give Row 2 and Col 1 as well. In both cases one group is added at the end of the collection, as before.

Now take a three-pane split with one saved image. The loop runs for i equal to 1 and 2. The first pass uses up the image, and the second falls into the else branch and appends one pane with IsSelected false, IsVideoModel false and IsEmpty true to the last group. Under the new code that pass calls AddEmptyPane with VisualizerModels.LastOrDefault(). The last group is the one AddSecondGroup has just added, because nothing else is added to VisualizerModels between that call and the loop, so the pane lands in the same group with the same flags.

The odd count is the one reached with an empty list of models, where count is 0. The present else branch yields Row -1 and Col 1, and the loop body never runs. The new expressions yield the same pair. That is not a sensible layout, but correcting it would be a separate decision, so I keep the result and do not clamp it. The same holds for a count of 2, which gives one row and one column both before and after.

Nothing outside this class has to follow. Both new methods are private, and no existing signature changes. Other parts of the same partial class call AddOneMainFrame() and UpdateToUnSameScreenType(items), and those calls keep compiling and keep producing the same groups. The one thing to check at build time is that no other part already declares a method called AddEmptyPane or AddSecondGroup with the same parameters; the compiler would report that at once.

A useful test would pin the shapes and the placeholders, not the helpers themselves. For three and four panes it should check that the second group has Row 2 and Col 1, and Row 1 and Col 3, and that slots with no image hold panes whose IsEmpty is true and whose IsSelected and IsVideoModel are false. A case with no matching device should find that same kind of pane in the first group. Driving this probably needs a stand-in for whatever creates the models, so a manual pass through both unequal splits, with and without images, is a fair substitute if that proves awkward.

@@ -847,11 +847,7 @@
             {
                 // With no selected device, the main pane becomes an empty, unselected, non-video
                 // placeholder.
-                var item = CreateVisualizer(false);
-                item.IsSelected = false;
-                item.IsVideoModel = false;
-                item.IsEmpty = true;
-                VisualizerModels.FirstOrDefault().SubItems.Add(item);
+                AddEmptyPane(VisualizerModels.FirstOrDefault());
             }
         }
 
@@ -887,12 +883,35 @@
             }
             else
             {
-                var item = CreateVisualizer(false);
-                item.IsSelected = false;
-                item.IsVideoModel = false;
-                item.IsEmpty = true;
-                VisualizerModels.FirstOrDefault().SubItems.Add(item);
-            }
+                AddEmptyPane(VisualizerModels.FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// 向指定分组添加一个空白占位面板
+        /// </summary>
+        /// <param name="group"></param>
+        private void AddEmptyPane(VisualizerModel group)
+        {
+            var item = CreateVisualizer(false);
+            item.IsSelected = false;
+            item.IsVideoModel = false;
+            item.IsEmpty = true;
+            group.SubItems.Add(item);
+        }
+
+        /// <summary>
+        /// 添加非同分屏的第二个分组
+        /// </summary>
+        /// <param name="count"></param>
+        private void AddSecondGroup(int count)
+        {
+            // A count of 4 gives a second group of 1 row by 3 columns. Any other count gives
+            // count-1 rows by 1 column, so 3 gives 2×1 and 2 gives 1×1.
+            var model = CreateVisualizer(false);
+            model.Row = count == 4 ? 1 : count - 1;
+            model.Col = count == 4 ? count - 1 : 1;
+            VisualizerModels.Add(model);
         }
 
         /// <summary>
@@ -943,30 +962,10 @@
             }
             else
             {
-                var item = CreateVisualizer(false);
-                item.IsSelected = false;
-                item.IsVideoModel = false;
-                item.IsEmpty = true;
-                VisualizerModels.FirstOrDefault().SubItems.Add(item);
-            }
-
-            //如果是4分屏，代表有换行
-            if (count == 4)
-            {
-                // A count of 4 gives a second group of 1 row by 3 columns. Any other count gives
-                // count-1 rows by 1 column, so 3 gives 2×1 and 2 gives 1×1.
-                var model = CreateVisualizer(false);
-                model.Row = 1;
-                model.Col = count - 1;
-                VisualizerModels.Add(model);
-            }
-            else
-            {
-                var model = CreateVisualizer(false);
-                model.Row = count - 1;
-                model.Col = 1;
-                VisualizerModels.Add(model);
-            }
+                AddEmptyPane(VisualizerModels.FirstOrDefault());
+            }
+
+            AddSecondGroup(count);
 
             // Slots 1 to count-1 take the remaining models. Images are recreated with their path
             // and original size, with IsOriginalSizeChanged set, and video models are cloned. Once
@@ -997,11 +996,7 @@
                 }
                 else
                 {
-                    var item = CreateVisualizer(false);
-                    item.IsSelected = false;
-                    item.IsVideoModel = false;
-                    item.IsEmpty = true;
-                    VisualizerModels.LastOrDefault().SubItems.Add(item);
+                    AddEmptyPane(VisualizerModels.LastOrDefault());
                 }
             }
         }
@@ -1017,21 +1012,7 @@
             // example, four saved images in a three-pane layout place only the first two.
             AddOneMainFrame();
 
-            //如果是4分屏，代表有换行
-            if (count == 4)
-            {
-                var model = CreateVisualizer(false);
-                model.Row = 1;
-                model.Col = count - 1;
-                VisualizerModels.Add(model);
-            }
-            else
-            {
-                var model = CreateVisualizer(false);
-                model.Row = count - 1;
-                model.Col = 1;
-                VisualizerModels.Add(model);
-            }
+            AddSecondGroup(count);
 
             for (int i = 1; i < count;i++)
             {
@@ -1053,11 +1034,7 @@
                 }
                 else
                 {
-                    var item = CreateVisualizer(false);
-                    item.IsSelected = false;
-                    item.IsVideoModel = false;
-                    item.IsEmpty = true;
-                    VisualizerModels.LastOrDefault().SubItems.Add(item);
+                    AddEmptyPane(VisualizerModels.LastOrDefault());
                 }
             }
         }
